The console state dump of a timecode port does not tell an operator whether the selected source is delivering anything. A port that has received no timecode still reports a zero timecode as its last received value, and a dead source looks the same as a parked one. The dump should show how many values arrived, how many were skipped as unchanged, how often the source changed the frame rate, how long ago the last value came, and the longest gap. The figures cover the currently set source only. With nothing received from it, the last value should read "Nothing received".

PrintState is where someone looks when a port seems to be silent, and at present it cannot answer that question. It prints the frame rate, the current source, the valid sources, the internal rates and one line for the last timecode value. None of these tells whether the card is delivering anything right now.

The last line is actually misleading. It falls back to "Nothing received" only when lastTimecode is null, but lastTimecode is initialised with "00:00:00:00" at the default frame rate. The comment above the line admits that the fallback shows only if the field becomes null. A port that has heard nothing therefore claims a zero timecode as its last received value.

A second gap is that repeated values vanish without a trace. OnTimecodeDataReceived returns early when args.Timecode equals lastTimecode. That is right for subscribers, but it means a source parked on one frame and a source with its cable pulled out leave the port in the same state. I want to separate these two cases, so I have to count values before the early return is taken.

The obvious smaller fix is to start lastTimecode as null, which would make the existing fallback work. I decide against it, because the comment in OnTimecodeDataReceived says that the first event comes when a value differs from the zero timecode set at start. With a null start, a first value of 00:00:00:00 would begin to reach subscribers. That is a change in event behaviour which a state dump has no reason to cause, and it would still say nothing about parked or dead sources.

So I keep lastTimecode as it is and put the figures into a small private class, TimecodeActivity, held by the port in one readonly field. It has a count of received values, a count of unchanged ones, a count of frame rate changes, a Stopwatch running since the last value, and the longest gap. Stopwatch comes from System.Diagnostics and suits elapsed time better than DateTime.Now, because a correction of the system clock does not distort it.

In OnTimecodeDataReceived I evaluate the comparison once into a local named unchanged, pass it to RecordValue, and then branch on it. The condition itself is the same, so the same values are skipped as today. Recording happens before any handler is called, so an exception in a subscriber cannot hide the fact that a value came from the card.

The frame rate count goes into the block that already handles args.FrameRate differing from currentFrameRate. That block is where the source overrides the rate of the port, so the printed label speaks of changes made by the source. I record the change before FrameRateChanged is invoked, for the same reason as with the values. A rate difference on a repeated timecode is not counted, because the method has already returned by then, and the port does not adopt that rate either.

The figures have to belong to one source, otherwise a busy former source hides a silent new one. The CurrentSource setter assigns currentSource only after a successful switch, and I reset the activity directly after that assignment, before the event argument is built. A rejected switch returns earlier and leaves the figures alone. Setting the same source again also resets them, which I find acceptable, since the setter treats it as a fresh selection too.

This scope decides the last value line as well. It prints lastTimecode only when the activity has seen at least one value since the source was set, and "Nothing received" otherwise. After a successful switch the old value therefore disappears from the dump until the new source delivers. The lastTimecode field is not cleared, so the comparison for repeated values carries on across the switch as it does now.

Values probably arrive on a different thread from the one that prints, so every public member of TimecodeActivity takes a lock. I do not want to write to the console inside that lock, because a blocked console would then hold up timecode delivery. Describe therefore formats all lines under the lock and returns them as an array, and PrintState writes them afterwards with the prefix in front. The check for the last value line takes the lock separately, so a value arriving in between can make that line one step older than the counts, which is harmless in a dump.

The first value needs care for the gap. The Stopwatch is not started until a value arrives, so its Elapsed is zero at that moment and the wait before the first value does not count as a gap. With fewer than two values there is nothing to measure, and the gap line says "Not measured". A silence that is still going on is not included in the longest gap either, but it shows in the time since the last value.

Take a new port to which nothing has been delivered. Under the present lines the dump ends with the zero timecode as the last value received. Under the new lines it ends with "Nothing received" for the last value, then 0 received, 0 skipped, 0 frame rate changes, "Nothing received" for the time since the last value, and "Not measured" for the gap.

Now let the same port get 00:00:00:00, then 01:00:00:00 two seconds later, and 01:00:00:00 again shortly after that. Today the dump shows only 01:00:00:00. With the change it also shows 3 received and 2 skipped, because the opening zero equals the initial lastTimecode and is skipped as before. The longest gap reads about 2.0 s. This assumes that equality on Timecode compares by value, which the comment about repeated values strongly suggests.

A test should capture the console output for a new port, for the three-value sequence above, and after a successful and a failed change of source. It should also pin down that NewTimecodeValueArrived fires exactly once in that sequence, so that the counting cannot alter what subscribers get. Anything that parses the dump would notice the five additional lines at its end, so I keep the existing labels and their order unchanged.

@@ -102,11 +102,134 @@
         private Timecode lastTimecode = new Timecode(CFrameRate.DefaultFrameRate, "00:00:00:00");
 
         /// <summary>
+        /// Figures about the values received since the current source was set.
+        /// </summary>
+        private readonly TimecodeActivity activity = new TimecodeActivity();
+
+        /// <summary>
         /// The valid sources of this port.
         /// </summary>
         private readonly TimecodeSourceNames validSources;
 
         #endregion // Private Fields
+
+        #region Private Types
+
+        /// <summary>
+        /// Keeps figures about the timecode values that arrive from one source.
+        /// </summary>
+        private sealed class TimecodeActivity
+        {
+            /// <summary>
+            /// Guards all other fields, as values can arrive while the state is being printed.
+            /// </summary>
+            private readonly object activityLock = new object();
+
+            /// <summary>
+            /// Time since the latest value. Not running until the first value arrives.
+            /// </summary>
+            private readonly Stopwatch sinceLastValue = new Stopwatch();
+
+            private long receivedValues;
+            private long unchangedValues;
+            private long frameRateChanges;
+            private TimeSpan longestGap = TimeSpan.Zero;
+
+            /// <summary>
+            /// Gets whether any value has arrived since the last reset.
+            /// </summary>
+            public bool HasValues
+            {
+                get
+                {
+                    lock (activityLock)
+                    {
+                        return receivedValues > 0;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Records the arrival of a timecode value.
+            /// </summary>
+            /// <param name="unchanged">True if the value equals the previous one.</param>
+            public void RecordValue(bool unchanged)
+            {
+                lock (activityLock)
+                {
+                    // Zero for the first value, so the wait before it does not count as a gap.
+                    TimeSpan gap = sinceLastValue.Elapsed;
+                    if (gap > longestGap)
+                    {
+                        longestGap = gap;
+                    }
+
+                    sinceLastValue.Restart();
+                    receivedValues++;
+                    if (unchanged)
+                    {
+                        unchangedValues++;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Records that the source changed the frame rate of the port.
+            /// </summary>
+            public void RecordFrameRateChange()
+            {
+                lock (activityLock)
+                {
+                    frameRateChanges++;
+                }
+            }
+
+            /// <summary>
+            /// Clears all figures.
+            /// </summary>
+            public void Reset()
+            {
+                lock (activityLock)
+                {
+                    sinceLastValue.Reset();
+                    receivedValues = 0;
+                    unchangedValues = 0;
+                    frameRateChanges = 0;
+                    longestGap = TimeSpan.Zero;
+                }
+            }
+
+            /// <summary>
+            /// Describes the figures, one per line. The caller does the printing, so that a slow
+            /// console never holds the lock.
+            /// </summary>
+            /// <returns>The lines to print.</returns>
+            public string[] Describe()
+            {
+                lock (activityLock)
+                {
+                    string idleTime = receivedValues > 0
+                        ? FormatSeconds(sinceLastValue.Elapsed) : "Nothing received";
+                    string gap = receivedValues > 1 ? FormatSeconds(longestGap) : "Not measured";
+
+                    return new[]
+                    {
+                        string.Format("Timecode values received from source: {0}", receivedValues),
+                        string.Format("Timecode values skipped as unchanged: {0}", unchangedValues),
+                        string.Format("Frame rate changes made by source: {0}", frameRateChanges),
+                        string.Format("Time since last timecode value: {0}", idleTime),
+                        string.Format("Longest gap between timecode values: {0}", gap)
+                    };
+                }
+            }
+
+            private static string FormatSeconds(TimeSpan time)
+            {
+                return string.Format("{0:F1} s", time.TotalSeconds);
+            }
+        }
+
+        #endregion // Private Types
 
         #region TimecodeSource Port Members
 
@@ -272,6 +395,8 @@
                 }
 
                 currentSource = value;
+                // The figures describe one source only, so they start again with the new one.
+                activity.Reset();
                 var argument
                     = new TimecodeSourceValueEventArgs(new TimecodeSource(TimecodePortUid, TimecodePortName, currentSource))
                       {
@@ -292,7 +417,9 @@
         {
             // Repeated values are dropped, so subscribers only get changes; the first event comes
             // when a value differs from the zero timecode set at start.
-            if (args.Timecode == lastTimecode)
+            bool unchanged = args.Timecode == lastTimecode;
+            activity.RecordValue(unchanged);
+            if (unchanged)
             {
                 // The timecode has not changed
                 return;
@@ -303,6 +430,7 @@
             if (args.FrameRate != currentFrameRate)
             {
                 currentFrameRate = args.FrameRate;
+                activity.RecordFrameRateChange();
                 FrameRateChanged?.Invoke(this, currentFrameRate);
             }
 
@@ -321,7 +449,8 @@
         }
 
         /// <summary>
-        /// Prints the state of the port to the console.
+        /// Prints the state of the port to the console, including figures about the timecode
+        /// values received since the current source was set.
         /// </summary>
         /// <param name="prefix">Prepended to each line.</param>
         public void PrintState(string prefix)
@@ -332,9 +461,15 @@
             Console.WriteLine("{0}Current timecode source: {1}", prefix, currentSource);
             Console.WriteLine("{0}Valid timecode sources: [{1}]", prefix, ValidSources);
             Console.WriteLine("{0}Frame rates supported by internal source: [{1}]", prefix, internalFrameRates);
-            // lastTimecode starts as a zero timecode, so the fallback text only shows if it
-            // becomes null.
-            Console.WriteLine(prefix + "Last timecode value received: " + (lastTimecode?.ToString() ?? "Nothing received"));
+            // lastTimecode starts as a zero timecode and outlives a change of source, so it is
+            // only shown once the current source has delivered a value.
+            Console.WriteLine(prefix + "Last timecode value received: "
+                + (activity.HasValues ? lastTimecode.ToString() : "Nothing received"));
+
+            foreach (string line in activity.Describe())
+            {
+                Console.WriteLine(prefix + line);
+            }
         }
 
         /// <summary>
